In the chapter 7 cutscene, Bubby flies off the instant the lightning appears, so the strike and the changed sprite hardly register. Bubby should visibly react to the hit on the spot for a moment before being thrown, with the rest of the scene following as before.

The header describes the order: Bubby moves, swaps its sprite, spawns a lightning effect and moves again. That second move is a linear DOMove to mTargetPos2 lasting 0.5 seconds, and it starts as soon as the effect code is done. Nothing holds Bubby still in between, so the new sprite is already sliding away while the lightning is probably still playing.

I want a short jolt between the strike and the throw. Calling SetDelay on the existing move would give the pause, but Bubby would just stand there, which reads as a hitch rather than a hit. DOPunchPosition suits it better: it swings around the current position and settles back there, so the following move begins from the same place as today. I prefer it to a random shake because the motion is the same every time. I keep it sideways and small, 0.15 units along x, for 0.4 seconds. The throw then goes into its own callback, run when the jolt completes, which matches how the scene is already chained.

The comment on the move says it has its own field so that Reverse can kill it. The jolt should get the same handling, although the DOKill that Reverse calls on Bubby's cached transform would already stop it before it led to the throw. Storing the jolt in mBubbyMoveTweener and overwriting it when the move starts covers both, since only one of them runs at a time. Killing a tween with the default arguments does not fire its OnComplete, so the chain stops there. The comment has to say that the field now serves both, and the header should mention the jolt.

Counting from the strike, at 0.25 seconds Bubby is halfway to mTargetPos2 today; with the jolt it is still within 0.15 units of where it was hit. MoveCallback comes at about 0.9 seconds instead of 0.5, so everything after it shifts by 0.4. A play-mode test should pin down that Bubby ends at mTargetPos2, that MoveCallback runs once, and that a Reverse during the jolt prevents the throw. FactoryHome creates the chapter with no arguments, and that stays valid.

@@ -1,7 +1,7 @@
 /*
  * Plays a scripted cutscene with no player input until a closing UI form appears. Show plays two
  * sounds back to back, each timed by its own length, and then starts a chain of DOTween callbacks.
- * Bubby moves, swaps its sprite, spawns a lightning effect and moves again. Then the robot moves,
+ * Bubby moves, swaps its sprite, spawns a lightning effect, jolts and moves on. Then the robot moves,
  * a third sound plays, and after that sound ShowUI opens a form whose middle button closes it
  * through the Chapter7_Click event. Reverse undoes the shared state: it closes the form, removes
  * timers and the event listener, and kills every tween.
@@ -167,7 +167,15 @@
                  
         }
 
-       // This 0.5-second move is stored in its own field so Reverse can kill it separately from
+       // Bubby jolts sideways for 0.4 seconds before being thrown, so that the lightning and the
+       // new sprite can be seen. The jolt settles back at the position where it began.
+       mBubbyMoveTweener = mBubbySprite.transform.DOPunchPosition(new Vector3(0.15f, 0f, 0f), 0.4f, 20);
+       mBubbyMoveTweener.OnComplete(BubbyHitCallback);
+    }
+    void BubbyHitCallback()
+    {
+       // This 0.5-second move takes over the field from the finished jolt. Only one of the two
+       // runs at a time, so Reverse can kill either one through it, separately from
        // mBubbyTweener.
        mBubbyMoveTweener = mBubbySprite.transform.DOMove(mTargetPos2, 0.5f);
        mBubbyMoveTweener.SetEase(Ease.Linear);
